The template layouts dialog has no way to change the order of its entries. Add appends a new layout at the end, Change replaces an entry where it stands, and Remove deletes it. So the only way to move a layout is to remove entries and add them again, one by one, until the order is right. The whole list is saved in the order shown, so that order probably matters wherever the layouts are used later. Users should be able to move the selected layout up or down one row, with buttons and from the keyboard, before saving with OK.

The dialog keeps its own copy of the active layouts in the `layouts` list and rebuilds the list view from that list in `RefreshList`. There are three edit actions. `addButton_Click` builds a layout from the edit fields, appends it, and selects the new last row. `changeButton_Click` swaps the selected entry for a new object at the same index. `removeButton_Click` deletes the selected entry and leaves nothing selected. `okButton_Click` hands the whole list to `SaveTemplateLayouts`, so the order of the rows on screen is the order that gets written. Nothing in the dialog can change that order directly.

The workaround is awkward. Selecting a row fills the fields from it. Remove keeps those field values, because the selection handler returns early when no row is selected. Add then appends them. So a user can send a layout to the end of the list, but nothing else. Take the list A, B, C. To reach C, A, B today, the user has to select A, remove it and add it, then do the same for B. Each round trip creates a new object from the fields, so anything the fields do not hold is lost on the way. Name, size and colour survive, because those are the only values the copy carries. The real cost is the clicks, and the chance of touching a field by mistake between Remove and Add.

I want two buttons, Move Up and Move Down, that move the selected row one position, plus Alt+Up and Alt+Down in the list view for the same thing. One private method does the work for both buttons and both keys, taking an offset of -1 or 1. It reads the selected index the same way Change and Remove do. It returns if nothing is selected or if the target would fall outside the list. Otherwise it takes the entry out, inserts it at the target, and calls `RefreshList(target)` so the moved row stays selected.

I move the object itself rather than building a new one from the fields. Change deliberately builds from the fields, but a move should not quietly apply field edits the user has not confirmed with Change. Removing and inserting the same reference keeps the entry's name, size and colour exactly as they were. Swapping two elements would give the same result for a one-step move. RemoveAt plus Insert reads more plainly and would still work if a larger offset were ever passed.

Button state matters here. A Move Up button that does nothing on the first row looks broken. So a small helper enables Move Up only when the selected index is above 0, and Move Down only when a row is selected and its index is below `layouts.Count - 1`. It has to run in two places. The first is the selection handler, before its early return, so clearing the selection disables both buttons. The second is the end of `RefreshList`, which also covers the constructor, where `RefreshList(-1)` leaves no selection. I call the helper explicitly from `RefreshList` instead of relying on the selection event. `Items.Clear()` only raises that event if something was selected, and with -1 nothing gets selected afterwards, so the event alone would leave stale states. The guard inside the move method stays even though the buttons are disabled at the ends, because the keyboard path never looks at button state.

For the keyboard I handle `KeyDown` on the list view. I act only when Alt is held and the key is Up or Down, and I set `Handled` and `SuppressKeyPress` so the list view does not also move its own focus. Plain Up and Down keep their usual job of changing the selection, which still fills the fields through the existing handler. I chose Alt rather than Ctrl because Ctrl with the arrows already has a meaning in a list view: it moves focus without selecting.

`RefreshList` gets one more small change. After selecting the requested row it calls `EnsureVisible` on it. The list view is 150 pixels tall, so a longer list scrolls. After a move, the selected row could otherwise land just outside the visible area and the user would lose track of it. Add benefits from this too, since it selects the last row, which is the row most likely to be scrolled out of view.

Layout in the designer part: the three edit buttons sit at y = 236 with x = 12, 98 and 184, each 80 wide, so the row ends at 264. The list view runs from x = 12 to 448. I put Move Up at x = 270 and Move Down at x = 362, each 86 wide and 25 high. That fills the row to the list's right edge without changing the client size. The captions are "Move &Up" and "Move &Down". Their mnemonics do not clash with A, C and R on the other buttons.

Tab order should follow the screen. The move buttons come right after Remove at 11, so they take 12 and 13, and OK and Cancel move from 12 and 13 to 14 and 15. OK stays the accept button and Cancel stays the cancel button, so Enter and Escape behave as before. Each new button needs four pieces in the designer region: a field declaration, its construction, a property block wiring its Click handler, and an entry in `Controls`. The list view also gets its `KeyDown` wiring next to the existing `SelectedIndexChanged` line.

Comments need updating where they describe the edit actions. The header says the Add, Change and Remove buttons turn the edit fields into entries of the copy. That is still true for those three. Move Up and Move Down reorder existing entries without reading the fields, and the header should say so. The class summary should mention that layouts can be reordered. The selection handler's comment needs to note that the move buttons are updated before the early return.

Some things stay exactly as they are. The copy is still saved only by OK, and Cancel still discards everything, including any reordering. `OnFormClosing` is untouched, so the Abort-versus-Cancel choice still depends only on whether the active list is empty. OK is still enabled exactly when the copy is not empty, and a move never changes the count. Existing callers construct the dialog and drive Add through the edit fields. None of that changes, and a test that adds a layout and confirms still gets the same saved list.

Here is one concrete case. With layouts A, B, C and C selected at index 2, today Move Up does not exist, and the best the user can do is the remove-and-add sequence above. With the change, Move Up gives A, C, B with C selected at index 1. Both buttons are then enabled, since 1 > 0 and 1 < 2. Pressing Move Up again gives C, A, B with C at index 0, Move Up disabled and Move Down enabled. OK then saves C, A, B in that order. A second case is a single layout: at index 0 with a count of 1, both buttons stay disabled, and Alt+Up or Alt+Down reaches the guard and returns without touching the list.

A test should pin down three things. First, moving the last of three rows up yields the expected order and keeps that row selected. Second, the move buttons are disabled at the ends and when nothing is selected. Third, OK saves the reordered list rather than the original order. It is also worth checking that a move after editing the fields without pressing Change leaves the moved entry's values unchanged. That is the one place where a fields-based implementation would behave differently.

@@ -1,7 +1,8 @@
 /*
  * Edits a private copy of the active template layouts. The constructor copies each active layout,
- * and the Add, Change and Remove buttons turn the edit fields into entries of that copy;
- * RefreshList rebuilds the list view after each change. Nothing reaches the settings until OK
+ * and the Add, Change and Remove buttons turn the edit fields into entries of that copy; Move Up
+ * and Move Down (or Alt+Up and Alt+Down in the list) reorder the entries without reading the
+ * fields. RefreshList rebuilds the list view after each change. Nothing reaches the settings until OK
  * passes the copy to SaveTemplateLayouts, and the active list itself is not reloaded here.
  * OnFormClosing uses the count of active layouts to choose between Abort and Cancel.
  */
@@ -15,8 +16,9 @@
 namespace Welvanix.DisplayLink.UI.Editor
 {
 	/// <summary>
-	/// Lists, adds, changes and removes the template layouts (name, size and output colour)
-	/// and saves them in the settings. OK saves and returns DialogResult.OK. Closing it without
+	/// Lists, adds, changes, removes and reorders the template layouts (name, size and output
+	/// colour) and saves them in the settings, in the order shown. OK saves and returns
+	/// DialogResult.OK. Closing it without
 	/// OK returns DialogResult.Abort while no layout has been saved, otherwise DialogResult.Cancel.
 	/// </summary>
 	public class Form_ConfigureTemplateLayouts : Form
@@ -98,9 +100,45 @@
 			if (selectIndex >= 0)
 			{
 				layoutsListView.Items[selectIndex].Selected = true;
+				// A moved or added row may lie below the visible part of the list.
+				layoutsListView.Items[selectIndex].EnsureVisible();
 			}
 			// OK stays disabled while the copy is empty.
 			okButton.Enabled = layouts.Count > 0;
+			// Clearing the items raises no selection event when nothing was selected, so the
+			// move buttons are updated here as well.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up and Move Down only where the selected row can move.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = layoutsListView.SelectedIndices.Count == 0 ? -1 : layoutsListView.SelectedIndices[0];
+			moveUpButton.Enabled = index > 0;
+			moveDownButton.Enabled = index >= 0 && index < layouts.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selected layout by one row and keeps it selected.
+		/// </summary>
+		/// <param name="offset">-1 to move up, 1 to move down</param>
+		private void MoveSelected(int offset)
+		{
+			if (layoutsListView.SelectedIndices.Count == 0) return;
+
+			int index = layoutsListView.SelectedIndices[0];
+			int target = index + offset;
+			// The keyboard does not check the buttons' state, so the ends are guarded here too.
+			if (target < 0 || target >= layouts.Count) return;
+
+			// The same object is moved, not one built from the fields, so field edits not yet
+			// applied with Change do not reach the moved layout.
+			GraphicsOutputModule layout = layouts[index];
+			layouts.RemoveAt(index);
+			layouts.Insert(target, layout);
+			RefreshList(target);
 		}
 
 		/// <summary>
@@ -118,6 +156,9 @@
 
 		private void layoutsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The move buttons follow the selection, also when it is cleared.
+			UpdateMoveButtons();
+
 			// With no row selected the fields keep their values, so they can seed the next Add.
 			if (layoutsListView.SelectedIndices.Count == 0) return;
 
@@ -154,6 +195,27 @@
 			// MultiSelect is off, so at most one row is selected, and index 0 is that row.
 			layouts.RemoveAt(layoutsListView.SelectedIndices[0]);
 			RefreshList(-1);
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void layoutsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected row like the buttons; plain arrows keep
+			// changing the selection as usual.
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+			MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -198,6 +260,8 @@
 		private Button addButton;
 		private Button changeButton;
 		private Button removeButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -219,6 +283,8 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.changeButton = new System.Windows.Forms.Button();
 			this.removeButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.widthNumeric)).BeginInit();
@@ -241,6 +307,7 @@
 			this.layoutsListView.TabIndex = 0;
 			this.layoutsListView.View = System.Windows.Forms.View.Details;
 			this.layoutsListView.SelectedIndexChanged += new System.EventHandler(this.layoutsListView_SelectedIndexChanged);
+			this.layoutsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layoutsListView_KeyDown);
 			// 
 			// nameColumn
 			// 
@@ -357,12 +424,30 @@
 			this.removeButton.Text = "&Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Location = new System.Drawing.Point(270, 236);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(86, 25);
+			this.moveUpButton.TabIndex = 12;
+			this.moveUpButton.Text = "Move &Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Location = new System.Drawing.Point(362, 236);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(86, 25);
+			this.moveDownButton.TabIndex = 13;
+			this.moveDownButton.Text = "Move &Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(292, 270);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 25);
-			this.okButton.TabIndex = 12;
+			this.okButton.TabIndex = 14;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -372,7 +457,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(373, 270);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 25);
-			this.cancelButton.TabIndex = 13;
+			this.cancelButton.TabIndex = 15;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// Form_ConfigureTemplateLayouts
@@ -392,6 +477,8 @@
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.changeButton);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.moveUpButton);
+			this.Controls.Add(this.moveDownButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
